When a warehouse already bound to a shop later gets sub-warehouses in the ERP, it silently drops out of the sync screens. The binding list hides it, the list of warehouses that can sync hides it, and no reason code of the cannot-sync list covers it, although the binding still exists. Users need to find such bindings so they can move them. Please let the binding list show exactly these warehouses with relation type "3", and let the cannot-sync list report them as reason 6, both on request and when all reasons are asked for. Warehouses with a recorded failure should not be repeated under reason 6.

The gap comes from how this class recognises a usable warehouse: deleted=0 and sonnum=0. That is a sensible rule for choosing a warehouse to bind, but a binding outlives the moment it is made. If someone later splits a bound warehouse into sub-warehouses, its sonnum stops being 0 while its row in RaldalinStorageRelations stays where it is. From then on the rule hides a warehouse the shop is still tied to.

GetRaldalinStorageRelations shows this plainly. It adds deleted=0 and sonnum=0 as filters before it looks at RelationsType at all, so even type "1", which asks for bound warehouses, cannot return the split one. The LEFT JOIN has attached this shop's relation to the row, and then the sonnum filter throws the row away. Nothing tells the user that a binding exists which the list does not show.

GetStorageCan has the same effect through its two AddInWhere calls, and there it is right: a warehouse with sub-warehouses should not be offered as ready to sync. What is missing is the counterpart. GetStorageCanNot knows codes 1 to 5, which stand for new, changed, deleted, duplicated and failed, and none of them means that a bound warehouse has been split. So the warehouse leaves one list without arriving in the other.

This matters because the relation is still used elsewhere. I know of a configuration query that joins RaldalinStorageRelations to Stock on the ERP id alone, by shop warehouse code and shop, with no test of sonnum. It keeps resolving the split warehouse, and I leave that as it is. The binding is therefore live for part of the program and invisible on the screens where a person would correct it.

For the cannot-sync list I add a sixth code rather than widening an existing one. Reporting the split warehouse as deleted would be the tempting shortcut, but the row is still there in Stock, and whatever acts on reason 3 probably removes the shop side. The remedy for a split is different: the user has to choose one of the sub-warehouses and move the binding. A code of its own, with the message 仓库已有下级仓库, says that without triggering anything meant for deletions.

The new part starts from RaldalinStorageRelations for the given shop and uses an inner join to stock with deleted=0 and sonnum<>0. Starting from the relation keeps out ordinary warehouse groups that nobody ever bound, which would only be noise. Keeping deleted=0 means a split warehouse that is also marked deleted does not turn up under reason 6; it belongs with the deletions. The code and name come from the current stock row, so the user sees what the ERP shows today.

A warehouse that has a row in RaldalinStorageFail for this shop is left out of reason 6. Code 5 exists for failures and carries its own message, and listing the same warehouse twice in one page would make the total misleading. The cost is that someone who asks only for "6" does not see a split warehouse with a recorded failure. I accept that, and the comment beside the part says so.

In the binding list I use RelationsType "3" for exactly these rows. The alternative would be to relax the sonnum filter for type "1" and for the unfiltered list, so that split warehouses mix in with the healthy ones. That would change what existing screens show and offer the user a row that looks like any other. With a separate value, types "1" and "2" and the unfiltered case still get sonnum=0 exactly as before, and only "3" swaps it for sonnum<>0 together with qs.ID is not null.

Take a shop 7 with ERP warehouse 12, code "A01", bound and then split so that its sonnum is 2. Today RelationsType "1" drops it on sonnum=0, and RelationsType "3" behaves like any unknown value: it adds no relation filter, lists bound and unbound leaf warehouses, and still omits warehouse 12. With the new filters "1" gives the same result as before, while "3" returns warehouse 12 with its relation columns filled in.

For the same warehouse, ReasonType "6" today matches no part, so no SQL is built and the method returns null with rowCount 0. With the new part it returns one row for warehouse 12 with Reason 6, provided no failure is recorded. If the shop has no split bindings, "6" yields a query without matches instead of the early null. The comment on that early exit uses "6" as its example, which stops being true, so it moves to "7", which still matches nothing.

Asking for all reasons, through "0" or an empty entry, now includes reason 6 as well. That is a visible difference and an intended one, since the default view is where a user would notice the problem. Any caller that decides what to do from the Reason number has to be checked for how it treats an unfamiliar value; most likely it acts on the codes it knows and merely displays the rest, but that needs confirming before release.

The part has to fit the others in the union, so it returns the same six columns in the same order: ErpStorageID, ErpStorageNo, ErpStorageName, Reason, EcShopStorageID and message. It writes the union separator only when earlier text exists, which lets "6" stand alone as well as follow any other code. A null sonnum satisfies neither sonnum=0 nor sonnum<>0, so such a row stays hidden as it is today. I would rather not guess what a missing value means, and call a warehouse split only when the ERP says so.

Tests should use a small set of warehouses for one shop: a bound leaf, a bound split one, an unbound group, a bound split one marked deleted, and a bound split one with a failure row. Reason "6" must return only the second, and RelationsType "3" must return the second and the last, because the binding list pays no attention to failures. A relation of another shop to the same split warehouse must not appear for this shop in either list.

It is also worth pinning down the unchanged side: RelationsType "1", "2" and null give the same rows as before, and "7" still returns null with rowCount 0. A combined request such as "3,6" should run as valid SQL and return both kinds of row. The option descriptions are part of the work too, because RelationsType and ReasonType are bare strings and their param tags are empty today; I fill them in so that the new values can be found without reading the queries.

@@ -7,6 +7,10 @@
  * Other methods bind named parameters with AddInParam before running raw SQL or a stored
  * procedure. Rows are turned into model objects with ToEntitiyList or ToEntity, so the column
  * aliases in each SELECT are what the models receive.
+ * A warehouse that is bound to a shop and later gets sub-warehouses in the ERP (sonnum is no
+ * longer 0) keeps its relation but is not usable for sync. GetRaldalinStorageRelations lists
+ * such warehouses for RelationsType "3" and GetStorageCanNot reports them as reason 6, so that
+ * the binding can be found and moved.
  */
 namespace RALDALIN.Client.Business.Sync.ERP.Version.QF.Base
 {
@@ -37,7 +41,12 @@
         /// <param name="db"></param>
         /// <param name="EcShopStorageNo"></param>
         /// <param name="EcShopStorageName"></param>
-        /// <param name="RelationsType"></param>
+        /// <param name="RelationsType">
+        /// 1：已绑定
+        /// 2：未绑定
+        /// 3：已绑定，但ERP仓库已有下级仓库
+        /// 其他：已绑定和未绑定（不包含3）
+        /// </param>
         /// <param name="stypeType">从数据里面查仓库类型，0：实体仓库 1：虚拟仓库 2：全部</param>
         /// <param name="shopID"></param>
         /// <param name="pageCurrent"></param>
@@ -53,12 +62,24 @@
             // kept and only this shop's relation, if any, is attached. Putting shopID in a WHERE
             // instead would drop warehouses that are unbound for this shop.
             db.AddSelect(@"Stock s LEFT JOIN RaldalinStorageRelations qs on s.rec=qs.ErpStorageID and qs.shopID=" + shopID, "s.rec");
-            // Only rows with deleted=0 and sonnum=0 are listed; the same pair of conditions is
-            // used for warehouses throughout this class.
+            // Warehouses marked deleted are never listed here, whatever RelationsType is.
             db.AddFilter("deleted=0");
-            db.AddFilter("sonnum=0");
-            // RelationsType "1" keeps only bound warehouses and "2" only unbound ones. Any other
-            // value, including null, adds neither filter, so both kinds are listed.
+            // RelationsType "3" lists the warehouses that were bound to this shop and have got
+            // sub-warehouses since. Unbound warehouse groups are left out, because there is no
+            // binding to move. Every other value lists only warehouses with sonnum=0, so a split
+            // warehouse never mixes with the usable ones.
+            if (RelationsType == "3")
+            {
+                db.AddFilter("sonnum<>0");
+                db.AddFilter("qs.ID is not null");
+            }
+            else
+            {
+                db.AddFilter("sonnum=0");
+            }
+            // RelationsType "1" keeps only bound warehouses and "2" only unbound ones. Any value
+            // other than "1", "2" and "3", including null, adds no filter on the relation, so both
+            // kinds are listed.
             if (RelationsType == "1")
             {
                 db.AddFilter("qs.ID is not null");
@@ -387,7 +408,9 @@
             db.AddWhereByTextBox("s.usercode", ErpStorageNo, QueryOperator.Like);
             db.AddWhereByTextBox("s.fullname", ErpStorageName, QueryOperator.Like);
             // AddInWhere with "0" keeps only warehouses with deleted=0 and sonnum=0, the same rule
-            // the unbound list uses.
+            // the unbound list uses. A bound warehouse that has got sub-warehouses since drops out
+            // here; GetStorageCanNot reports it as reason 6, or as reason 5 when a failure is
+            // recorded for it.
             db.AddInWhere("s.deleted", "0");
             db.AddInWhere("s.sonnum", "0");
             DataTable dt = db.GetResultToTable(pageCurrent, out rowCount, out sortCount);
@@ -401,7 +424,15 @@
         /// <param name="db"></param>
         /// <param name="ErpStorageNo"></param>
         /// <param name="ErpStorageName"></param>
-        /// <param name="ReasonType"></param>
+        /// <param name="ReasonType">
+        /// 逗号分隔的原因编号，0或空：全部
+        /// 1：新增
+        /// 2：修改
+        /// 3：删除
+        /// 4：编号或名称重复
+        /// 5：失败
+        /// 6：已绑定的仓库已有下级仓库
+        /// </param>
         /// <param name="shopID"></param>
         /// <param name="pageCurrent"></param>
         /// <param name="pageSize"></param>
@@ -409,8 +440,8 @@
         /// <returns></returns>
         public override List<RaldalinStorageRelations> GetStorageCanNot(IDataBase db, string ErpStorageNo, string ErpStorageName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            // ReasonType is a comma list of codes 1 to 5, and each code adds one SELECT to a UNION
-            // ALL. An empty entry or "0" selects all five parts.
+            // ReasonType is a comma list of codes 1 to 6, and each code adds its part to a UNION
+            // ALL. An empty entry or "0" selects all six parts.
             var reason = ReasonType.Split(',');
             var notReason = reason.Length == 0 //判断是不是查询全部
                 || reason.Contains("0") //查询全部
@@ -518,7 +549,28 @@
                 ", shopID);
             }
 
-            // When no code matches any part, for example ReasonType "6", no SQL is built. The
+            // Reason 6, split: a relation of this shop whose ERP warehouse still exists but has got
+            // sub-warehouses since it was bound. The binding has to be moved to one of them by
+            // hand. Starting from the relation keeps out warehouse groups that were never bound,
+            // and a warehouse with a failure record is left to reason 5. Code and name are the
+            // current ones from stock.
+            if (notReason || reason.Contains("6"))
+            {
+                if (strSql.Length > 0)
+                {
+                    strSql.AppendLine(" union ALL ");
+                }
+                strSql.AppendFormat(@" 
+                --已有下级仓库
+                 select qs.ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,6 as Reason,qs.EcShopStorageID,'仓库已有下级仓库' as message
+                from RaldalinStorageRelations qs 
+                inner join stock s on s.rec=qs.ErpStorageID and s.deleted=0 and s.sonnum<>0
+                left join RaldalinStorageFail qpf on qpf.ErpStorageID=qs.ErpStorageID and qpf.shopID={0}
+                where qs.shopID={0} and qpf.ErpStorageID is null
+                ", shopID);
+            }
+
+            // When no code matches any part, for example ReasonType "7", no SQL is built. The
             // method then returns null, not an empty list, with rowCount 0.
             if (String.IsNullOrEmpty(strSql.ToString()))
             {
